The character select screen works out where a slot sits on screen in four separate places: when a slot is pressed, when a player is added and the highlight moves on, when the placeholders are laid out, and when the highlight is first placed. Each place repeats the same reversed "last slot on the left" arithmetic. The placeholder layout is harder still to follow, because it loops over one index but positions the mirrored placeholder. Slot positioning should be expressed once, in terms of the slot index itself, so all four places visibly agree. On-screen positions must stay exactly as they are.

Today the screen maps a slot index to a world x in four places, using two different spellings. PlaceHolderPress, AddPlayer and the tail of SetPlaceHolderPositions each fetch Op.instance.characterSpawner into a local and compute spawner.transform.position.x + spawner.distance * (characterAmount - 1 - highlightPos). The tail version wraps that expression over two lines. The layout loop in SetPlaceHolderPositions uses the opposite form. It walks i upward, computes spawner x + distance * i, and writes the result into placeHolders[characterAmount - 1 - i]. A three-line comment is needed to explain that this mirrors the other formula.

The reversed layout is the awkward part. In the same iteration, the loop turns on placeholder i, sets its highlight and empty graphics, and then moves a different placeholder. That only works out because the loop eventually touches every slot below characterAmount. A reader has to do the index algebra in their head to confirm that the highlight, which uses the first form, lands on the placeholder, which uses the second. The three copies of the first form also duplicate a detail of the spawner's own layout. The comment in the loop says it must match CharacterSpawner.AddPlayer's distance * (amountOfPlayers - 1 - position). If that ever changes, four call sites have to change together.

I want one private method that takes a slot index and returns its x, with the reversal explained once in its summary. Every caller then asks directly for the slot it cares about. The layout loop computes the x for slot i and moves placeHolders[i], so each iteration touches only one placeholder. The comment about the reversal moves into the method's summary, where it describes the method rather than a loop trick. The y coordinate stays in the loop as the spawner's y, because only the x mapping is shared.

Another option is to keep the loop's forward form and rewrite the other three sites to match it. But those sites naturally start from a slot index, namely highlightPos or the pressed index, and the spawner's comment expresses its own layout per position. Centring the helper on the slot index keeps it in step with the spawner and removes the mirrored indexing instead of spreading it. I do not want to cache the spawner or its position in a field. Each site reads the spawner at a moment that matters, such as after a fixed step and end of frame in the layout coroutine, or at the moment of the call in PlaceHolderPress and AddPlayer. The helper must keep reading both live on each call.

The results must not change. Take three players, distance 2 and a spawner at x 10. Today the loop places placeHolders[2] at 10 when i is 0, placeHolders[1] at 12 and placeHolders[0] at 14. With the helper, slot 0 gets 10 + 2 * 2 = 14, slot 1 gets 12 and slot 2 gets 10, which is the same assignment. The highlight at position 1 is computed today as 10 + 2 * (3 - 1 - 1) = 12, and the helper gives the same value. The float arithmetic is also identical, because the multiplier is the same integer in both forms.

In PlaceHolderPress, highlightPos has just been set to index, so passing index is equivalent to passing highlightPos. The end-of-frame correction in the SetHighlightPosition coroutine is untouched. AddPlayer still passes the already incremented highlightPos and still sets the highlight immediately, so its comment about differing from PlaceHolderPress stays true. The PlaceHolderPress summary, with its example of slot 0 at spawner x + 4, remains accurate.

There are edge cases to consider. The helper reads the characterAmount field, as every current site does. In the coroutine, that field is whatever the latest TurnOn set, exactly as before. The trailing loop that hides placeholders from characterAmount up to placeHolders.Length is unaffected. No public member or event changes, so ToyUI's AddPlayer calls and Op's use of characterList and RemoveAllPlayers behave the same.

A test should fix the layout for a couple of counts. For one, three and four players, after the layout coroutine each active placeHolders[j] should sit at spawner x + distance * (count - 1 - j) and at spawner y. The same expected x should reach SelectManager.SetHighlightPosition after AddPlayer advances the highlight.

@@ -193,8 +193,7 @@
 
             ToyUIManager.instance.highlightPos = index;
 
-            CharacterSpawner spawner = Op.instance.characterSpawner;
-            float pos = spawner.transform.position.x + spawner.distance * (characterAmount - 1 - ToyUIManager.instance.highlightPos);
+            float pos = GetSlotPositionX(index);
             // Applied at the end of the frame, with a correction for movement since the last fixed
             // step.
             StartCoroutine(SetHighlightPosition(pos));
@@ -362,8 +361,7 @@
                     placeHolders[ToyUIManager.instance.highlightPos + 1].highlight.enabled = true;
 
                     ToyUIManager.instance.highlightPos++;
-                    CharacterSpawner spawner = Op.instance.characterSpawner;
-                    float pos = spawner.transform.position.x + spawner.distance * (characterAmount - 1 - ToyUIManager.instance.highlightPos);
+                    float pos = GetSlotPositionX(ToyUIManager.instance.highlightPos);
                     // Unlike PlaceHolderPress, this sets the position at once, with no
                     // end-of-frame correction.
                     SelectManager.instance.SetHighlightPosition(pos);
@@ -559,6 +557,17 @@
         container.SetActive(false);
     }
 
+    /// <summary>
+    /// World x of a slot. Slots are laid out in reverse, so slot 0 is rightmost; with 3 players and
+    /// distance 2, slot 0 sits at the spawner x + 4. This matches CharacterSpawner.AddPlayer's
+    /// distance * (amountOfPlayers - 1 - position).
+    /// </summary>
+    private float GetSlotPositionX(int slot)
+    {
+        CharacterSpawner spawner = Op.instance.characterSpawner;
+        return spawner.transform.position.x + spawner.distance * (characterAmount - 1 - slot);
+    }
+
     IEnumerator SetHighlightPosition(float pos)
     {
         yield return new WaitForEndOfFrame();
@@ -587,12 +596,9 @@
             placeHolders[i].empty.enabled = true;
 
             Vector3 tmp = Vector3.zero;
-            tmp.x = Op.instance.characterSpawner.transform.position.x + Op.instance.characterSpawner.distance * i;
+            tmp.x = GetSlotPositionX(i);
             tmp.y = Op.instance.characterSpawner.transform.position.y;
-            // Layout is reversed: placeholder characterAmount-1-i is placed at spawner x +
-            // distance * i, so slot 0 is rightmost. This matches CharacterSpawner.AddPlayer's
-            // distance * (amountOfPlayers - 1 - position).
-            placeHolders[characterAmount - 1 - i].transform.position = tmp;
+            placeHolders[i].transform.position = tmp;
 
         }
         for (int i = characterAmount; i < placeHolders.Length; i++)
@@ -602,9 +608,7 @@
 
         if (ToyUIManager.instance != null)
         {
-            CharacterSpawner spawner = Op.instance.characterSpawner;
-            float pos = spawner.transform.position.x + spawner.distance * (characterAmount - 1 -
-                ToyUIManager.instance.highlightPos);
+            float pos = GetSlotPositionX(ToyUIManager.instance.highlightPos);
             SelectManager.instance.SetHighlightPosition(pos);
         }
     }
